Star taps in the dog walk rating dialog travel over the shared event bus carrying only the star's name, so a tap in one open dialog can also change the rating in another. The dialog also decides what a tap means by reading its icons back, instead of trusting the rating it holds. Make each dialog handle its own taps, without announcing them on the bus, and make the stars always match the rating that will be submitted, starting with none filled on opening. The tap rules and the metric texts must stay as they are.

The path from a star button to the stars is longer than it needs to be. Each of the five buttons broadcasts EVENT_START_BUTTON_CLICKED with a payload such as "star 2", a listener registered in the same method receives that string, a switch turns it back into the number 2, and only then does countRatings run. The number is known at the moment the button is set up, so the round trip through a string adds nothing the dialog needs.

It also does harm. The payload names the star but not the dialog it belongs to. The listener is registered against prefab, but the broadcast passes no target, so every live listener for that event name probably receives it. The only guard in the listener is the check that its own prefab is not null, which says nothing about where the tap came from.

Take two open dialogs, A with no stars and B with three. A tap on star 2 in A sends "star 2" to both listeners. A fills up to 2, as intended. In B the full icon of star 2 is active, so countRatings goes down the lowering branch, clears stars 5 to 2 and leaves starsCounter at 1. B's rating has dropped from 3 to 1 without anyone touching it, and since the lowering branch sends no metric, nothing records it. If B had no stars either, both would go to 2 and "Stars rating clicked=2" would go out twice.

The callers I know of build a new DogWalkRatingUI for each dialog, so the instances themselves are already separate, each with its own starsCounter. The bus is the one thing that ties them together. If each button calls countRatings directly with its captured map and star number, a tap can only reach the dialog the button was made for.

I consider keeping the bus and adding a dialog identifier to the payload, with the listener ignoring foreign ones. That would work, but it keeps the event name, the five payload constants and the switch, and adds another thing to compare, all so that a class can talk to itself. The event name is a private constant here, so an outside listener is unlikely, though a quick search for the literal "star button clicked" is worth doing before relying on that.

One possible reason for the bus would be getting onto the right thread before touching Unity objects. I do not think it applies. The close button's handler already calls prefab.aEx_destroy() straight from its callback, so callbacks set up through map.setupButton are evidently allowed to change the scene. Calling countRatings from the same kind of callback asks for nothing new.

The second weakness is that the icons serve as state. countRatings asks whether the full icon is active in the hierarchy to choose between lowering and filling, while starsCounter holds the same fact as a number. Two sources of truth can disagree: if the prefab were saved with a full icon switched on, the first tap on star 3 could lower a rating that was never given, setting starsCounter to 2. Comparing index with starsCounter removes that possibility, because a star is filled exactly when its number is at most the rating.

For that to hold, the icons must be purely an output. I want one method, setRating, which stores the number and redraws all five stars with i <= rating as the condition. Both branches of countRatings then reduce to choosing a number: index - 1 when lowering, index when filling. With three stars filled, a tap on star 2 gives 2 <= 3 and so a rating of 1, and a tap on star 4 gives 4 <= 3, false, and so a rating of 4. Those are the same results as today.

The dialog should also begin in step with its counter, so I call setRating(map, 0) on opening. That takes the place of the ten getTargetComp calls whose results are thrown away. They probably exist to make a missing icon fail early or to prime the map, and drawing all five stars still looks up all ten Text objects at the same moment. Within each star, both lookups happen before either icon is switched, so no icon is hidden before it has been found for the first time.

Drawing on opening exposes a trap in switchStarIcons. It sets the empty icon, then derives the full icon from whether the empty one is active in the hierarchy. If the target is inactive when the dialog is built, that answer is false whatever was just set. A call for star 4 with enableFullIcon false would switch the empty icon on, read back false, and switch the full icon on too. As soon as the target became active, star 4 would have both icons showing. Today this method only runs after a tap, when the dialog is normally active, so the problem stays latent; an opening draw would bring it out.

The remedy is to set the full icon from enableFullIcon directly. For star 4 with false, the empty icon gets true and the full icon gets false, regardless of any parent. In an active dialog the outcome matches the present one, since the two icons end up opposite either way.

Setting the buttons up in a loop has a well-known C# catch. The variable of a for statement is shared by every lambda created in the loop, so capturing i directly would make all five buttons report 6 once the loop ended. A local copy inside the body gives each button its own number. The control names stay "Icon1" to "Icon5", so the prefab needs no change.

The metrics must not move. The filling branch still sends "Stars rating clicked=" followed by the star number before the icons are redrawn, and lowering still sends nothing. The comment near the destroy call needs rewording, since it speaks of a null check in a listener that no longer has a job; the star buttons belong to the prefab and go away with it. The description at the top of the file needs the same care, because it explains the broadcast route.

A test should open two dialogs, tap star 3 in the second and star 2 in the first, and expect ratings of 3 and 2. It should pin the tap rules in a single dialog: 3 then 2 gives 1, 3 then 4 gives 4, and 1 tapped twice gives 0. It should also open a dialog under an inactive target, activate it, and check that all five empty icons are active and all five full ones are not, and confirm that each button yields its own number, which guards the captured copy in the loop.

@@ -1,9 +1,8 @@
 /*
  * Shows a five-star rating dialog for a dog walk under a target object and reports the chosen
- * rating through the bot manager's metrics call. Star buttons do not change the stars directly.
- * Each one broadcasts its name on the event bus, and a listener tied to the dialog maps that name
- * to a star number and calls countRatings. countRatings toggles full and empty icons through
- * switchStarIcons and updates starsCounter. The close button reads starsCounter and the comment
+ * rating through the bot manager's metrics call. Each star button calls countRatings with its own
+ * star number. countRatings works out the new rating from starsCounter, and setRating stores it and
+ * redraws every star through switchStarIcons. The close button reads starsCounter and the comment
  * text captured from the input field, so both are set by those callbacks before closing.
  */
 using RenraVo;
@@ -18,16 +17,7 @@
 {
     public class DogWalkRatingUI
     {
-        /// <summary>
-        /// Event name shared by the five star buttons' broadcasts and the listener below; the
-        /// payload is one of the Icon1 to Icon5 strings.
-        /// </summary>
-        private const string EVENT_START_BUTTON_CLICKED = "star button clicked";
-        const string Icon1 = "star 1";
-        const string Icon2 = "star 2";
-        const string Icon3 = "star 3";
-        const string Icon4 = "star 4";
-        const string Icon5 = "star 5";
+        private const int STARS_COUNT = 5;
 
         /// <summary>
         /// Number of stars currently filled, from 0 to 5; 0 means no rating yet and keeps the close
@@ -47,11 +37,12 @@
 
             UiInjectionLinkMap map = prefab.createUiInjectionLinkMap();
 
-            map.setupButton("Icon1", (a) => EventBus.Broadcast(EVENT_START_BUTTON_CLICKED, Icon1));
-            map.setupButton("Icon2", (a) => EventBus.Broadcast(EVENT_START_BUTTON_CLICKED, Icon2));
-            map.setupButton("Icon3", (a) => EventBus.Broadcast(EVENT_START_BUTTON_CLICKED, Icon3));
-            map.setupButton("Icon4", (a) => EventBus.Broadcast(EVENT_START_BUTTON_CLICKED, Icon4));
-            map.setupButton("Icon5", (a) => EventBus.Broadcast(EVENT_START_BUTTON_CLICKED, Icon5));
+            for (int i = 1; i <= STARS_COUNT; i++)
+            {
+                // Each button needs its own copy, as the loop variable is shared by all the lambdas.
+                int star = i;
+                map.setupButton("Icon" + star.ToString(), (a) => countRatings(map, star));
+            }
 
             map.setupButton("CloseButton", a => {
                 // With no star chosen the dialog stays open and only a toast is shown.
@@ -70,8 +61,7 @@
                     metric += ",feedback=" + feedback;
                 }
                 JallaRex.BotManager.shared().addInfoToMetricsAsync(metric);
-                // Once the dialog is destroyed, later star events stop at the null check in the
-                // listener.
+                // The star buttons are part of the dialog and go away with it.
                 prefab.aEx_destroy();
             });
 
@@ -82,59 +72,34 @@
             });
 
         
-            map.getTargetComp<Text>(starEmptyPrefixName + 1.ToString());
-            map.getTargetComp<Text>(starEmptyPrefixName + 2.ToString());
-            map.getTargetComp<Text>(starEmptyPrefixName + 3.ToString());
-            map.getTargetComp<Text>(starEmptyPrefixName + 4.ToString());
-            map.getTargetComp<Text>(starEmptyPrefixName + 5.ToString());
-            map.getTargetComp<Text>(starFullPrefixName + 1.ToString());
-            map.getTargetComp<Text>(starFullPrefixName + 2.ToString());
-            map.getTargetComp<Text>(starFullPrefixName + 3.ToString());
-            map.getTargetComp<Text>(starFullPrefixName + 4.ToString());
-            map.getTargetComp<Text>(starFullPrefixName + 5.ToString());
-               
-            
-
-            // The listener is registered against the dialog prefab, so star clicks reach countRatings
-            // through the event bus rather than directly.
-            EventBus.AddEventListener<string>(prefab, EVENT_START_BUTTON_CLICKED, (string buttonClicked) => {
-                if (prefab == null)
-                {
-                    return;
-                }
-                // Payload strings other than the five star names fall through with no effect.
-                switch (buttonClicked)
-                {
-                    case Icon1:
-                        countRatings(map, 1);
-                        break;
-                    case Icon2:
-                        countRatings(map, 2);
-                        break;
-                    case Icon3:
-                        countRatings(map, 3);
-                        break;
-                    case Icon4:
-                        countRatings(map, 4);
-                        break;
-                    case Icon5:
-                        countRatings(map, 5);
-                        break;
-                }         
-            });      
+            // Opens with no star filled, whatever icon states the prefab was saved with. This also
+            // looks up all ten star icons once.
+            setRating(map, 0);
         }
 
         /// <summary>
-        /// Shows either the full or the empty icon of one star. The full icon's state is taken from
-        /// the empty icon's resulting activeInHierarchy, so the two end up opposite while the
-        /// dialog is active.
+        /// Shows either the full or the empty icon of one star and hides the other. Both are set
+        /// from enableFullIcon alone, so the pair is also right while the dialog is inactive.
         /// </summary>
         private void switchStarIcons(UiInjectionLinkMap map, int index, bool enableFullIcon)
         {
             GameObject fullIcon1 = map.getTargetComp<Text>(starFullPrefixName + index.ToString()).gameObject;
             GameObject clearIcon = map.getTargetComp<Text>(starEmptyPrefixName + index.ToString()).gameObject;
             clearIcon.aEx_SetActive(!enableFullIcon);
-            fullIcon1.aEx_SetActive(!clearIcon.aEx_isActiveInHierarchy());
+            fullIcon1.aEx_SetActive(enableFullIcon);
+        }
+
+        /// <summary>
+        /// Stores the rating in starsCounter and redraws all stars to match it, so the icons only
+        /// ever follow the counter and are never read back.
+        /// </summary>
+        private void setRating(UiInjectionLinkMap map, int rating)
+        {
+            starsCounter = rating;
+            for (int i = 1; i <= STARS_COUNT; i++)
+            {
+                switchStarIcons(map, i, i <= rating);
+            }
         }
 
         /// <summary>
@@ -145,30 +110,15 @@
         /// </summary>
         private void countRatings(UiInjectionLinkMap map, int index)
         {
-            GameObject fullIcon = map.getTargetComp<Text>(starFullPrefixName + index.ToString()).gameObject;
-            GameObject clearIcon = map.getTargetComp<Text>(starEmptyPrefixName + index.ToString()).gameObject;
-
-            if (fullIcon.aEx_isActiveInHierarchy())
+            if (index <= starsCounter)
             {
-                for (int i = 5; i >= index; i--)
-                {
-                    switchStarIcons(map, i, false);
-                }
-                starsCounter = index - 1;
+                setRating(map, index - 1);
                 return;
             }
 
             // Only the filling path reports the click to metrics; lowering a rating sends nothing.
             JallaRex.BotManager.shared().addInfoToMetricsAsync("Stars rating clicked=" + index.ToString());
-            for (int i = 1; i <= index; i++)
-            {
-                switchStarIcons(map, i, true);          
-            }
-            for (int i = 5; i > index; i--)
-            {
-                switchStarIcons(map, i, false);
-            }
-            starsCounter = index;
+            setRating(map, index);
          
         }
     }
